The cursor over a selected card sits perfectly still above the icon, so it is easy to miss in a busy list. Let designers give it a gentle up-and-down sway from the row's prefab. Rows that are not configured for this must look exactly as they do today.

Each frame the loop puts the cursor at the icon's world position plus Vector3.up times 7. That follows the row correctly, but the offset is a fixed literal, so the cursor has no movement of its own and nothing in the inspector can give it any. The place to add motion is this same assignment, because it rewrites the whole position every frame. An animation moving the cursor object's own transform would probably fight with it.

I add two serialized values next to cursorPrefab, an amplitude in the same world units as the 7 and a frequency in cycles per second, and fold a sine into the vertical offset. The amplitude defaults to 0, so prefabs saved without the new values keep a still cursor. I considered feeding the sine from the global clock, which needs no local variable, but then a cursor would appear at an arbitrary point of its swing. Counting from when the coroutine starts makes it begin at the usual height. I use unscaled time because a list like this may be open while the game's time scale is zero, and the cursor should keep moving then.

Take an icon at world y 10. Today the cursor is at 17 on every frame. With amplitude 0 the sine is multiplied away and it is still 17. With amplitude 2 and frequency 0.5 it starts at 17, reaches 19 after half a second, returns to 17 at one second and drops to 15 at one and a half. If the icon moves meanwhile, the base moves with it, since the icon position is still read every frame.

A frequency of 0 also gives a still cursor, and there is no division to guard. An amplitude above 7 would dip the cursor below the icon's position, which I leave to the designer. A test should pin the unchanged offset of 7 at the default, the first-frame height with a non-zero amplitude, and that the offset stays within 7 plus or minus the amplitude. The comment in the loop promises a constant 7 units, so it has to change too.

@@ -59,6 +59,18 @@
         /// </summary>
         [SerializeField]
         GameObject cursorPrefab = default;
+
+        /// <summary>
+        /// カーソルの上下の揺れ幅(ワールド単位、0で静止)
+        /// </summary>
+        [SerializeField]
+        float cursorSwayAmplitude = 0f;
+
+        /// <summary>
+        /// カーソルの1秒あたりの揺れ回数
+        /// </summary>
+        [SerializeField]
+        float cursorSwayFrequency = 1f;
 
         private RectTransform rect;
         SkillCardIcon cardIcon;
@@ -160,12 +172,15 @@
 
         IEnumerator UpdateAdjustCursorPosition()
         {
+            var elapsed = 0f;
             while (true)
             {
                 // Runs once per frame, keeping the cursor 7 units above the icon in world space as
-                // the row moves.
-                cursorObject.transform.position = Icon.transform.position + (Vector3.up * 7f);
+                // the row moves, give or take the sway, which starts from the middle of its swing.
+                var sway = cursorSwayAmplitude * Mathf.Sin(elapsed * cursorSwayFrequency * 2f * Mathf.PI);
+                cursorObject.transform.position = Icon.transform.position + (Vector3.up * (7f + sway));
                 yield return null;
+                elapsed += Time.unscaledDeltaTime;
             }
         }
 
